When a column type, sort direction or data type list from the entity side is converted for a service response, an empty list comes back as null, exactly like a list that was never set. The paging flag is lost with it, so a page that holds no items but has more to follow looks like no page at all. Callers should be able to ask for an empty list to be kept, with no items and its paging flag intact. Null input must still give null, and existing calls must behave as they do today.

The three conversions that turn an entity list into a contract list share one guard: the result starts as null, and the wrapper is built only if the source is not null and its Count is above zero. Two different inputs therefore share one output. A list nobody supplied and a list that was supplied but holds nothing both come back as null, and whoever receives the result cannot tell which it was.

The loss is larger than the missing distinction. The header comment says list overloads carry the HasMoreEntities paging flag across, but for an empty source there is no wrapper to carry it on. Take an empty list of DataTypeEnum with HasMoreEntities set to true. Under the present guard, Count > 0 is false, the body is skipped and the caller gets null. The one piece of information that list still had, that more follows, is gone.

I can't simply relax the guard for everyone. Other adapters in the program call Transform with a single argument and assign the result straight to a contract field, and some code probably treats null as the sign that there is nothing to send. Turning those nulls into empty wrappers would change responses without anyone asking for it. So the behaviour has to be something a caller opts into, and the one-argument call has to keep returning null for an empty list.

That leaves the question of how to offer the choice. An optional parameter on the existing methods would be shorter, but it changes their signatures: an assembly already built against them would have to be rebuilt, and a method group passed as a one-argument delegate would stop matching. A second overload taking a bool called keepEmpty avoids both. The one-argument form stays, with the same signature, and passes false; the body moves under the two-argument form. There is still only one copy of the conversion per enum, so the two forms cannot drift apart.

The new guard reads: the source is not null, and either keepEmpty is true or Count is above zero. With false it reduces to the old condition. With true, my empty DataTypeEnum list passes the guard, the wrapper is created with a fresh Items list, the paging flag is copied as the header describes, and there is nothing to convert. The caller gets a wrapper with zero items and HasMoreEntities true. A list holding just Guid with the flag false gives the same one-item wrapper with either value of the argument, because Count > 0 already lets it through.

Null is the case I want to keep strict. The null test stands first and is joined by a logical and, so keepEmpty never touches a null source and null still means that no list was given. Inventing an empty wrapper for it would bring the same ambiguity back from the other side. The parentheses around the second half matter here: without them, an empty source would still work, but a null one with a Count test behind it would be evaluated in the wrong grouping.

I limit this to the entity-to-contract direction. That is where a result leaves the service and where a lost paging flag misleads its reader. All three enums get the choice, since offering it for data types but not for sort directions would be an odd thing to discover. Two comments need care as well: the header should state the rule for empty lists and its exception, and the data type summary, which says an empty source never becomes an empty wrapper, should point to the form that allows it.

Tests should pin four things for each of the three enums. An empty list through the one-argument form gives null. An empty list with keepEmpty true gives a wrapper whose Items is present with a count of zero, checked once with HasMoreEntities true and once with false. A null list gives null even with keepEmpty true; that call needs a typed variable, because a bare null could match several overloads. Finally, a filled list such as DESC, ASC gives the same items in the same order through both forms.

@@ -5,7 +5,9 @@
  * the other side. Because of this, the two enums need not share numeric values, and any value
  * outside the listed members raises NotSupportedException. Nullable overloads turn null into null
  * and otherwise repeat the same checks inline. List overloads pass each item through a
- * single-value overload and carry the HasMoreEntities paging flag across.
+ * single-value overload and carry the HasMoreEntities paging flag across. Null and empty lists
+ * both give null, except that the entity-to-contract list overloads taking keepEmpty can turn an
+ * empty list into a wrapper that has no items but still holds the paging flag.
  */
 using System;
 
@@ -87,8 +89,18 @@
         /// </summary>
         public static CustomListDataContract<ContractsParam.ColumnTypeDataContract> Transform(CustomList<EntitiesParam.ColumnTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Column-type list conversion with a choice for empty input. When keepEmpty is true, an
+        /// empty list gives a wrapper with no items and the source's HasMoreEntities value. Null
+        /// input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<ContractsParam.ColumnTypeDataContract> Transform(CustomList<EntitiesParam.ColumnTypeEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<ContractsParam.ColumnTypeDataContract> returnValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 returnValue = new CustomListDataContract<ContractsParam.ColumnTypeDataContract>();
                 returnValue.Items = new CustomList<ContractsParam.ColumnTypeDataContract>();
@@ -187,8 +199,18 @@
         /// </summary>
         public static CustomListDataContract<ContractsParam.OrderByDirectionDataContract> Transform(CustomList<EntitiesParam.OrderByDirectionEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Direction list conversion with a choice for empty input. When keepEmpty is true, an
+        /// empty list gives a wrapper with no items and the source's HasMoreEntities value. Null
+        /// input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<ContractsParam.OrderByDirectionDataContract> Transform(CustomList<EntitiesParam.OrderByDirectionEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<ContractsParam.OrderByDirectionDataContract> returnValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 returnValue = new CustomListDataContract<ContractsParam.OrderByDirectionDataContract>();
                 returnValue.Items = new CustomList<ContractsParam.OrderByDirectionDataContract>();
@@ -336,12 +358,22 @@
         /// <summary>
         /// Builds the contract list for data types: it creates Items, copies HasMoreEntities and
         /// converts each entity value in order. Null or empty input returns null, so an empty
-        /// source list never becomes an empty wrapper.
+        /// source list never becomes an empty wrapper unless the keepEmpty overload is used.
         /// </summary>
         public static CustomListDataContract<ContractsParam.DataTypeDataContract> Transform(CustomList<EntitiesParam.DataTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Data type list conversion with a choice for empty input. When keepEmpty is true, an
+        /// empty list gives a wrapper with no items and the source's HasMoreEntities value. Null
+        /// input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<ContractsParam.DataTypeDataContract> Transform(CustomList<EntitiesParam.DataTypeEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<ContractsParam.DataTypeDataContract> returnValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 returnValue = new CustomListDataContract<ContractsParam.DataTypeDataContract>();
                 returnValue.Items = new CustomList<ContractsParam.DataTypeDataContract>();
